A performance that has a parent is always collapsed by PerformancePunchToVisibilityConverter, even when its class is the one bound to the row. A view that lists such performances therefore cannot use the converter to show the matching ones. A view should be able to opt in, from its markup, to having the class alone decide for them. Views that do not opt in must behave as they do today.

PerformancePunchToVisibilityConverter tests per.Parent before it compares per.EventsClasses.Class with the bound class. Any performance with a parent leaves at that first test with Visibility.Collapsed, so the class comparison never gets a say. That is a sensible default for a view that only wants top-level performances, but it is hard-wired. The header comment describes the inverted converter as visible only when the class differs. For a parented performance whose class matches, both converters therefore collapse, and a row that pairs them shows neither element.

I want the parent rule to be optional, and I put the choice in a bool property on the converter, ShowChildPerformances, which is false unless set. The Convert method already receives a parameter argument, so a ConverterParameter would be the other route. It usually arrives from XAML as a string, though, so I would have to parse it, and a misspelt word would silently fall back to the default. A typed property is checked when the markup is loaded and needs no parsing. The cost is that a view needing both behaviours declares two converter resources, which seems acceptable. A third converter class would repeat the whole method for the sake of one condition.

Take a performance whose Parent is set and whose EventsClasses.Class is the bound class A. Today the parent test returns Collapsed. With the property left false it still does; with the property true the test is skipped, the class comparison finds no difference, and the result is Visible. If the same performance belongs to class B while A is bound, it is Collapsed in all three situations, only now the class comparison is the reason when the option is on. A performance without a parent never depended on this test, so the property makes no difference to it.

The missing-input rule stays as it is: a null EventsClasses returns Visible before the parent test is reached, whatever the property says. With the option on, the parent rule was the only thing keeping the two converters from being opposites, going by the header's own description, so that comment has to state when they are and when they are not. The comment above the parent test also needs to mention the exception. The property is a plain one, meant to be set where the converter is declared; changing it later would not by itself make existing bindings evaluate again, and its documentation should say so.

A test should pin the default first: a parented performance with a matching class collapses on a freshly created converter. It should then set the property and expect Visible for the matching class and Collapsed for a differing one. A last case worth having feeds the same parented performance to both converters with the option on and checks that exactly one of them answers Visible, for a matching and for a differing class.

@@ -1,9 +1,10 @@
 /*
  * Two visibility converters decide whether a row element is shown, based on a performance and a
- * class passed as the first two bound values. They are not exact opposites. The inverted converter
- * collapses on any missing input and is visible only when the performance's EventsClasses names a
- * different class. The other converter is visible on missing input and collapses both for
- * performances that have a parent and for a differing class.
+ * class passed as the first two bound values. By default they are not exact opposites. The inverted
+ * converter collapses on any missing input and is visible only when the performance's EventsClasses
+ * names a different class. The other converter is visible on missing input and collapses both for
+ * performances that have a parent and for a differing class. Setting its ShowChildPerformances
+ * property drops the parent rule, and the two are then opposites.
  */
 using System;
 using System.Windows;
@@ -58,8 +59,19 @@
 
     }
 
+    /// <summary>
+    /// Shows the element when the performance belongs to the bound class. Missing inputs and
+    /// exceptions leave it visible.
+    /// </summary>
     public class PerformancePunchToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a performance that has a parent is shown or hidden by its class, like any
+        /// other. When false, the default, it is always collapsed. Set this where the converter is
+        /// declared; a later change does not refresh existing bindings.
+        /// </summary>
+        public bool ShowChildPerformances { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -80,8 +92,9 @@
                     return Visibility.Visible;
 
                 // A performance with a parent is hidden whatever its class, because this check
-                // runs before the class comparison.
-                if (per.Parent != null)
+                // runs before the class comparison. ShowChildPerformances skips the check and
+                // leaves the decision to the class.
+                if (!ShowChildPerformances && per.Parent != null)
                     return Visibility.Collapsed;
 
                 if (per.EventsClasses.Class != cls)
